The helpers that turn amounts and times into display text go wrong outside the normal range. Negative amounts get the wrong unit or exponent because the minus sign is taken for a digit, and times below zero print stray minus signs inside the clock, such as "00:0-2". Negative amounts should read exactly like the positive amount with a minus in front, or with none when the text is all zeros. Times below zero or not a number should read as zero, and times too large for a whole number of seconds should show the largest one. Ordinary values must keep their current text.

The amount helpers choose their format from the length of a string. DoubleToAa takes _value.ToString("f0") and sets exponent to the length minus one, and DoubleToE does the same. That works as long as every character is a digit. For a negative amount the first character is a minus sign, so exponent is one too high.

The effect is easiest to see in DoubleToE, where the comment spells out the rule: from four digits on, two decimals, "E+" and the exponent. For -12345 the text is "-12345", six characters, so exponent is 5 and the result reads "-0.12E+5", while 12345 gives "1.23E+4". A three-digit amount is worse. -123 should stay plain integer text, but its four characters give exponent 3 and push it into scientific form as "-0.12E+3".

DoubleToAa has the same flaw at the top of each unit. -500 has four characters, so exponent is 3, which makes one whole group of three digits, and the amount is handled as if it were in the thousands. 500 has exponent 2 and comes back as "500". The two should differ only by the sign.

The time helpers fail in their own way. They cast to int and split with division and remainder, and in C# both keep the sign of the dividend. In CDText the padding then puts "0" in front of anything not above 9, which includes negative numbers. With CD at -3 the extra second makes it -2, min is 0, sca is -2, and the text is "00:0-2". With -65 both fields go negative and it prints "0-1:0-4".

TimeStr and TimeText(double) have no padding but let the sign through just the same. -65 seconds gives "0:-1:-5" from TimeStr, and -5 gives "0天0:0:-5" from TimeText(double). In TimeText(float, bool) the last entry of values becomes -5 for the same input. SanGuoTime hands TimeStr the result of a subtraction, a limit minus a running number, so a value slightly below zero is an easy thing for it to receive. Whether that loop always stops before then still has to be checked, but the helper should not depend on it.

There is also an upper edge. Casting a floating-point value beyond the int range in an unchecked context gives an unspecified int, commonly the most negative one, so a huge duration can come out as a negative time as well. Not-a-number has the same problem with the cast. I treat these together with the negatives, since they all come from trusting that cast.

For amounts, I want the sign out of the way before any digits are counted. A negative _value calls the same method with -_value and the result gets its minus sign back. The alternative is to subtract one from exponent when the value is negative, but any later step that looks at the length of the text would need the same correction. Formatting the size guarantees that the negative text matches the positive one. Negative infinity benefits too: the existing comparison with double.MaxValue only catches the positive side, and once the sign is flipped that check applies.

One detail needs care when the sign goes back on. An amount such as -0.4 formats by size as "0" in DoubleToAa, and "-0" would look silly on a label. So AddMinus only adds the sign if the text has a digit from 1 to 9. The same rule covers "0.00" from DoubleToE for something like -0.001, while -0.3 still becomes "-0.30". Looking at the finished text is simpler than giving each method its own rounding threshold.

For times, zero is the right reading of a value below zero: the countdown is over. I prefer that to a signed time, because none of these formats has a place for a sign. WholeSeconds holds the rule once and the four methods share it. It returns 0 for anything that is not greater than zero, int.MaxValue from that limit upward, and the truncated value otherwise. Writing the first test as a negated comparison matters, because every comparison with not-a-number is false and a plain less-than test would let it through.

The upper limit follows what the amounts already do, where a value above double.MaxValue is pulled down to it. Switching everything to long would move the limit but not remove it, and it would change the type of the values array for durations of more than 68 years. A capped result of 24855 days is no more useful to a player than the true figure, but it is at least well-formed text.

CDText keeps its added second, and the clamp comes after it. That order is deliberate: clamping first would turn -3 into 0 and then into 1, so an expired countdown would sit at "00:01". Clamped afterwards, -3 gives "00:00", and so does -1.5, which already prints that today. The hand-written padding is the code that glues "0" onto a negative number, and with a non-negative total both fields are simply two-digit integers, so the "D2" format replaces it. It pads 6 to "06", leaves 100 as "100", and gives "00" for zero, which is what the branches produce.

In the other three methods I take the fields from the whole total by remainder instead of subtracting the larger fields from the floating-point input. For ordinary non-negative times this gives the same numbers, because dropping the fraction first or last makes no difference. 90061 seconds still yields 1 day, 1 hour, 1 minute and 1 second in TimeText(double), and 25 hours, 1 minute and 1 second in TimeStr.

Callers need no changes, as every signature stays. HeroRest passes a rounded-up hit point total to DoubleToAa, ZUINewEquip logs a DoubleToE result, and UIShop and SanGuoTime show CDText; for positive input they all get the text they get now. The visible differences are limited to negative amounts, times below zero, and times that are not a number or lie beyond the int range. One small case to note is a single-digit negative in DoubleToE: -7 shows one decimal today because it counts as two digits, and it will show two, like 7.

A test should pin pairs of values. For amounts, -500 must give "-500", -1234567 must give "-1.23m", -12345 in scientific form must give "-1.23E+4", and -0.4 must give "0" from DoubleToAa. For times, CDText should give "00:00" for -3 and -65 and still "01:00" for 59.5, TimeStr should give "0:0:0" for -65, and TimeText(double) should give "0天0:0:0" for double.NaN. A few ordinary positive values alongside them, including more than 99 minutes in CDText, would guard the text that must not move.

@@ -69,7 +69,11 @@
             _value = double.MaxValue;
         // The digit count of the rounded integer text sets the magnitude: exponent is the power of
         // ten and thousands counts whole groups of three digits. Values below 1000 have thousands
-        // 0 and come back as plain integer text.
+        // 0 and come back as plain integer text. A minus sign would be counted as a digit, so a
+        // negative value is formatted by its size and signed afterwards: -500 gives "-500" and
+        // -1234567 gives "-1.23m".
+        if (_value < 0)
+            return AddMinus(DoubleToAa(-_value));
         string _valuestr = _value.ToString("f0");
 
         int exponent = _valuestr.Length - 1;
@@ -144,6 +148,9 @@
         // Uses the same digit-count approach as DoubleToAa. One digit keeps two decimals, two
         // digits keep one, and three digits stay as integer text. From four digits on, the
         // mantissa gets two decimals plus "E+" and the exponent, so 12345 gives "1.23E+4".
+        // Negative values are signed afterwards here too, so -12345 gives "-1.23E+4".
+        if (_value < 0)
+            return AddMinus(DoubleToE(-_value));
         string _valuestr = _value.ToString("f0");
 
         int exponent = _valuestr.Length - 1;
@@ -160,6 +167,36 @@
     }
 
     /// <summary>
+    /// Puts the minus sign back on text made from the size of a negative value. Text whose digits
+    /// are all zero stays unsigned, so "0" and "0.00" never become "-0" and "-0.00".
+    /// </summary>
+    private static string AddMinus(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c >= '1' && c <= '9')
+                return "-" + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Drops the fraction of a time in seconds and keeps the result between 0 and int.MaxValue, so
+    /// the time texts below never have to split a negative number.
+    /// </summary>
+    private static int WholeSeconds(double seconds)
+    {
+        // Every comparison with NaN is false, so the negated test sends NaN to 0 together with
+        // the times that have already run out.
+        if (!(seconds > 0))
+            return 0;
+        // Casting a larger value to int would give an unspecified result.
+        if (seconds >= int.MaxValue)
+            return int.MaxValue;
+        return (int)seconds;
+    }
+
+    /// <summary>
     /// CD文本
     /// </summary>
     /// <param name="CD"></param>
@@ -169,35 +206,11 @@
         // Adds one second before splitting: 59.5 becomes 60.5 and prints "01:00", while 0.2 prints
         // "00:01".
         CD++;
-        int min = (int)CD / 60;
-        int sca = (int)CD % 60;
-        string minStr;
-        string scaStr;
+        // The clamp comes after the added second, so a countdown that has run out prints "00:00".
+        int total = WholeSeconds(CD);
         // Each field is padded to two digits; minutes above 99 print in full and are never folded
         // into hours.
-        if (min != 0)
-        {
-            if (min > 9)
-                minStr = min.ToString();
-            else
-                minStr = "0" + min.ToString();
-        }
-        else
-        {
-            minStr = "00";
-        }
-        if (sca != 0)
-        {
-            if (sca > 9)
-                scaStr = sca.ToString();
-            else
-                scaStr = "0" + sca.ToString();
-        }
-        else
-        {
-            scaStr = "00";
-        }
-        return minStr + ":" + scaStr;
+        return (total / 60).ToString("D2") + ":" + (total % 60).ToString("D2");
     }
 
     /// <summary>
@@ -207,10 +220,11 @@
     {
         // Splits seconds into days, hours, minutes and seconds with no zero padding, so 90061
         // gives "1天1:1:1".
-        int day = (int)_time / 86400;
-        int hour = (int)(_time - day * 86400) / 3600;
-        int minute = (int)(_time - day * 86400 - hour * 3600) / 60;
-        int sec = (int)(_time) % 60;
+        int total = WholeSeconds(_time);
+        int day = total / 86400;
+        int hour = total % 86400 / 3600;
+        int minute = total % 3600 / 60;
+        int sec = total % 60;
         return day + "天" + hour + ":" + minute + ":" + sec;
     }
     /// <summary>
@@ -218,9 +232,10 @@
     /// </summary>
     public static string TimeStr(float _time)
     {
-        int hour = (int)_time / 3600;
-        int minute = (int)(_time - hour * 3600) / 60;
-        int sec = (int)(_time) % 60;
+        int total = WholeSeconds(_time);
+        int hour = total / 3600;
+        int minute = total % 3600 / 60;
+        int sec = total % 60;
         return string.Format("{0}:{1}:{2}", hour, minute, sec);
 
     }
@@ -232,10 +247,11 @@
     public static string TimeText(float _time, bool isChinses = true)
     {
         int[] values = new int[4];
-        values[0] = (int)_time / 86400;
-        values[1] = (int)(_time - values[0] * 86400) / 3600;
-        values[2] = (int)(_time - values[0] * 86400 - values[1] * 3600) / 60;
-        values[3] = (int)(_time) % 60;
+        int total = WholeSeconds(_time);
+        values[0] = total / 86400;
+        values[1] = total % 86400 / 3600;
+        values[2] = total % 3600 / 60;
+        values[3] = total % 60;
         string[] parts = new string[4];
         for (int i = 0; i < values.Length; i++)
         {
